A product's numbers (seller rate, price, sold and total sold counts, favourites, the three marks, good rate, visits) all read as 0 until something fills them in. A caller that gets 0 therefore cannot tell a real zero from a number nobody ever supplied, and may show or store a made-up figure as fact. Let callers ask, for each of these numbers separately, whether it has been assigned. Reading an unassigned number must still give 0, assigning must work as it does today, and the text and time properties should stay as they are.

The class is a passive carrier for one listed product, and its own comments admit the weakness. The header says an instance read before it is filled looks like a real but empty product, and the note above the fields says callers cannot tell an unset count from a real 0. That is accurate: every numeric backing field is a plain int or decimal initialised to 0, and every getter hands that field straight back.

The cause is that the state has nowhere to live. An int field starting at 0 and an int field assigned 0 are the same bits, so no check written outside the class can recover the difference. Whatever answers the question has to be recorded inside the object, at or before the moment of assignment.

The ambiguity matters most for the numbers because 0 is a perfectly sensible value for nearly all of them. A new listing really can have sold nothing and have no favourites. A good rate of 0 is a harsh statement about a seller, and it is quite different from not knowing the rate. A price of 0 is less plausible, but a reader still has to guess.

The times do not need the same treatment. The comment beside them already explains that an unset time equals DateTime.MinValue and can be recognised by comparing with it, and no real listing starts or ends then. Strings do share the ambiguity in principle, but an empty name or location already reads as nothing to display, so little harm comes from confusing the two. I leave both groups alone and say in the comments that strings remain ambiguous.

The simplest place to keep the missing fact is the backing field itself. If each numeric field becomes an int? or decimal? starting at null, then null means never assigned and any value, 0 included, means assigned. The setters need no change at all, because an int or decimal converts implicitly to its nullable form. One field then holds both the value and the answer, so the two cannot drift apart.

The public properties cannot become nullable themselves. Any caller doing arithmetic on SoldCount or passing Price to something that takes a decimal would stop compiling, or would begin to meet null where it gets 0 today. So the property types stay, and each getter returns the field with a fallback of 0. Beside each number sits a read-only bool named after it, HasSoldCount for SoldCount and so on, which returns the field's HasValue.

I did consider a flags enum with one bit per field and a single query method. It would need a new public type, every setter would have to remember to raise its bit, and a forgotten one would give a silently wrong answer. Separate bool fields have the same defect. With nullable storage, the assignment and the record of it are one operation, which suits a class that otherwise has no logic.

Take SoldCount on a fresh instance. Under the present lines it reads 0, and after SoldCount = 0 it again reads 0, with nothing to separate the two cases. Under the new lines the fresh instance reads 0 with HasSoldCount false, because the field is null and the fallback applies. After SoldCount = 0 it reads 0 with HasSoldCount true. After SoldCount = 37 it reads 37 in both versions, and HasSoldCount is true.

The marks are worth a second example. Suppose Mark1 is set to 4.8 and Mark2 and Mark3 are never touched. Today the three read 4.8, 0 and 0, which looks like a seller with two dreadful scores. Afterwards they still read 4.8, 0 and 0, but HasMark1 is true while HasMark2 and HasMark3 are false. I keep three separate answers instead of one for the whole set, because each mark has its own setter and a partly filled set should be visible as such.

There is a limit I want stated plainly: the answer is about assignment, not about whether the source page contained the number. The code that builds a product assigns SellerRate, Price, SoldCount, Favorite and GoodRate directly from its parsing methods, and the three marks from converted matches. If one of those methods falls back to 0 when it finds nothing, which still has to be checked, the number will count as assigned. Making that code skip the assignment is a sensible follow-up, but it belongs there and not in this class.

Once assigned, a number cannot be returned to the unassigned state, since the setters accept only int or decimal. I think that is right for an object that is filled once and then read. A compound assignment such as Visit += 1 on a fresh instance also behaves sensibly: the getter supplies 0, the setter stores 1, and HasVisit becomes true.

One name could mislead. HasFavorite might be taken to mean that somebody has favourited the product, so its comment says that it reports the assignment and not a count above 0. The existing remark that SoldCount and TotalSoldCount do not affect each other stays true, and it now covers the tracking too: setting one leaves the other's answer at false. The header and the note above the fields both need rewording, because their claim about unset counts would otherwise become false.

Two kinds of consumer could notice more than the new members. Code that binds the whole object to a grid with generated columns would probably pick up the extra bools, and code that reads the private fields by reflection would meet nullable types. I doubt either exists for a class like this, but it is worth a quick search. Ordinary reads and writes through the existing properties give the same values as before.

Tests should pin down three things for every number. A new instance reads 0 and reports unassigned; assigning 0 still reads 0 but reports assigned; assigning a non-zero value reads back exactly and reports assigned. One further case should set a single number, say TotalSoldCount, and check that the other nine still report unassigned, which would catch a property wired to its neighbour's field. With ten near-identical members, that copying slip is the most likely mistake.

@@ -1,8 +1,8 @@
 /*
- * Carries the details of one listed product as plain get/set properties, with no logic or
- * validation. Every field starts with a value instead of null: strings are empty, numbers are 0
- * and both times are DateTime.MinValue. An instance read before it is filled therefore looks like
- * a real but empty product.
+ * Carries the details of one listed product as plain get/set properties, with no validation.
+ * Every property can be read before it is set and never starts as null: strings are empty, numbers
+ * are 0 and both times are DateTime.MinValue. Each number also has a read-only Has property, which
+ * tells a number that was never assigned from one that was assigned 0.
  */
 using System;
 
@@ -11,8 +11,9 @@
     public class TaobaoProductDetail
     {
         /// <summary>
-        /// Because of these defaults, callers cannot tell an unset string from one set to "", or an
-        /// unset count from a real 0.
+        /// Because of these defaults, callers cannot tell an unset string from one set to "". The
+        /// numbers are nullable here so that null can mean "never assigned"; their properties still
+        /// read as 0 in that case.
         /// </summary>
         private string _productID = "";
         private string _itemNumID = "";
@@ -21,29 +22,29 @@
         private string _sellerID = "";
         private string _sellerName = "";
         private string _location = "";
-        private int _sellerRate = 0;
+        private int? _sellerRate = null;
         private string _productName = "";
         /// <summary>
         /// Price, Mark1 to Mark3 and GoodRate are decimal, while RateItem keeps its price as text,
         /// so values moved between the two need parsing.
         /// </summary>
-        private decimal _price = 0;
-        private int _soldCount = 0;
-        private int _totalSoldCount = 0;
-        private int _favorite = 0;
+        private decimal? _price = null;
+        private int? _soldCount = null;
+        private int? _totalSoldCount = null;
+        private int? _favorite = null;
         /// <summary>
         /// new DateTime() equals DateTime.MinValue, so comparing a time with it shows that the time
         /// was never set.
         /// </summary>
         private DateTime _startTime = new DateTime();
         private DateTime _endTime = new DateTime();
-        private decimal _mark1 = 0;
-        private decimal _mark2 = 0;
-        private decimal _mark3 = 0;
-        private decimal _goodRate = 0;
+        private decimal? _mark1 = null;
+        private decimal? _mark2 = null;
+        private decimal? _mark3 = null;
+        private decimal? _goodRate = null;
         private string _service = "";
         private string _buyerListUrl = "";
-        private int _visit = 0;
+        private int? _visit = null;
 
         /// <summary>
         /// IDs are stored as strings, so no numeric range is enforced.
@@ -92,8 +93,17 @@
 
         public int SellerRate
         {
-            get { return _sellerRate; }
+            get { return _sellerRate ?? 0; }
             set { _sellerRate = value; }
+        }
+
+        /// <summary>
+        /// True once SellerRate has been assigned, even if it was assigned 0. The other Has
+        /// properties work the same way for their own number.
+        /// </summary>
+        public bool HasSellerRate
+        {
+            get { return _sellerRate.HasValue; }
         }
 
         public string ProductName
@@ -104,8 +114,13 @@
 
         public decimal Price
         {
-            get { return _price; }
+            get { return _price ?? 0; }
             set { _price = value; }
+        }
+
+        public bool HasPrice
+        {
+            get { return _price.HasValue; }
         }
 
         /// <summary>
@@ -114,20 +129,38 @@
         /// </summary>
         public int SoldCount
         {
-            get { return _soldCount; }
+            get { return _soldCount ?? 0; }
             set { _soldCount = value; }
         }
 
+        public bool HasSoldCount
+        {
+            get { return _soldCount.HasValue; }
+        }
+
         public int TotalSoldCount
         {
-            get { return _totalSoldCount; }
+            get { return _totalSoldCount ?? 0; }
             set { _totalSoldCount = value; }
         }
 
+        public bool HasTotalSoldCount
+        {
+            get { return _totalSoldCount.HasValue; }
+        }
+
         public int Favorite
         {
-            get { return _favorite; }
+            get { return _favorite ?? 0; }
             set { _favorite = value; }
+        }
+
+        /// <summary>
+        /// Reports that the Favorite count was assigned, not that it is above 0.
+        /// </summary>
+        public bool HasFavorite
+        {
+            get { return _favorite.HasValue; }
         }
 
         /// <summary>
@@ -148,26 +181,49 @@
 
         public decimal Mark1
         {
-            get { return _mark1; }
+            get { return _mark1 ?? 0; }
             set { _mark1 = value; }
         }
 
+        /// <summary>
+        /// The three marks are tracked one by one, so a partly filled set can be recognised.
+        /// </summary>
+        public bool HasMark1
+        {
+            get { return _mark1.HasValue; }
+        }
+
         public decimal Mark2
         {
-            get { return _mark2; }
+            get { return _mark2 ?? 0; }
             set { _mark2 = value; }
         }
 
+        public bool HasMark2
+        {
+            get { return _mark2.HasValue; }
+        }
+
         public decimal Mark3
         {
-            get { return _mark3; }
+            get { return _mark3 ?? 0; }
             set { _mark3 = value; }
         }
 
+        public bool HasMark3
+        {
+            get { return _mark3.HasValue; }
+        }
+
         public decimal GoodRate
         {
-            get { return _goodRate; }
+            get { return _goodRate ?? 0; }
             set { _goodRate = value; }
+        }
+
+        public bool HasGoodRate
+        {
+            get { return _goodRate.HasValue; }
         }
 
         public string Service
@@ -187,8 +243,13 @@
 
         public int Visit
         {
-            get { return _visit; }
+            get { return _visit ?? 0; }
             set { _visit = value; }
+        }
+
+        public bool HasVisit
+        {
+            get { return _visit.HasValue; }
         }
     }
 }
